The assign-moderator list only lets a caller check or uncheck one participant at a time, by pid, and it offers no direct way to ask whether anything is checked at all. Every screen that shows a checkbox row therefore has to look up the current state and pick check or uncheck itself. Selecting a group of people means writing the same loop again each time. Enabling the assign button means comparing the checked count with zero by hand.

The view model should let callers:
- set a participant's checked state from a boolean,
- flip a participant's state the way a row tap would,
- check or uncheck a set of pids in one call,
- ask whether any participant is checked.

Existing implementations must keep compiling unchanged.

The native interface exposes selection as two primitive operations, `checkParticipant(pid)` and `uncheckParticipant(pid)`. It also has the query `isParticipantSelectedAsModerator(pid)` and the aggregate `getCheckedCount()`. That is enough to build anything, but callers have to build it every time. A checkbox row bound to a boolean has to branch on the value to choose between the two calls. A tap handler has to read the state first and then call the opposite method. Enabling the assign action needs `getCheckedCount()` compared with zero. Nothing here is wrong, but the same glue gets rewritten at every call site, and a slip such as calling check on an already-checked row is easy to make.

The interface has at least one real implementer, the view-model class that wraps the native object. Its members are virtual and forward to generated bindings. Adding ordinary abstract members would break that class and any test doubles until each one grows new bodies. The file uses a file-scoped namespace, so the language version supports default interface members. I therefore write every new operation as a default method whose body is composed only from members the interface already declares. Existing implementers keep compiling and get the new behaviour for free. A native-backed implementer can still override a method later if the native side ever offers a batched call.

The alternative the code seems to suggest is a new event on the sink, such as a checked-count notification, so the UI could react to selection changes. But nothing on this side would raise it. A default no-op on the sink would promise something the implementation never delivers. Keeping the feature to composed operations on the native interface means each new method does exactly what its body says.

I am adding five members:
- `setParticipantChecked(pid, isChecked)` routes to `checkParticipant` when the flag is true and to `uncheckParticipant` otherwise.
- `toggleParticipant(pid)` reads `isParticipantSelectedAsModerator(pid)` and passes the negation to `setParticipantChecked`.
- `checkParticipants` and `uncheckParticipants` take an `IEnumerable<string>` and forward each pid in enumeration order. `System.Collections.Generic` is already imported, so no new using is needed.
- `hasCheckedParticipants()` returns `getCheckedCount() > 0`. Because the count is a `long`, the comparison is against a long zero, and a negative count, which should never happen, would read as false.

Take a participant "p1" who is not yet checked. Today, a row tap must call `isParticipantSelectedAsModerator("p1")`, get false, and then call `checkParticipant("p1")`. With the new member, `toggleParticipant("p1")` performs that same pair of calls. A second toggle reads true and calls `uncheckParticipant("p1")`. For a bulk call, `checkParticipants(new[] { "p1", "p2" })` results in `checkParticipant("p1")` followed by `checkParticipant("p2")`, exactly what a caller would write by hand. After that, `hasCheckedParticipants()` is true whenever `getCheckedCount()` reports at least one.

Some edge cases need a decision:
- Toggle is not atomic. If the native list changes between the read and the write, the result reflects whatever state was read. This is the same race a hand-written tap handler has today.
- A pid the implementation does not know is handed straight to check or uncheck, so those primitives decide what happens with it, as they do now.
- A null sequence passed to the bulk methods fails on enumeration. I am not adding a guard, because callers already pass plain pid strings and the primitives themselves accept no nulls explicitly either.
- Duplicate pids in a bulk call simply repeat the primitive call. Whether that matters again depends on the primitives, which probably treat a repeated check as a no-op.

Two comments need to match the result. The interface summary should mention toggling and bulk selection. The note on `isParticipantSelectedAsModerator` says participants are keyed by pid "here and in check and uncheck", which is incomplete once the new members also take pids, so I widen it.

A test against a small fake implementer should pin down the routing and order of primitive calls:
- `setParticipantChecked` with true and with false.
- `toggleParticipant` in both states.
- Both bulk methods, including an empty sequence, which must make no calls.
- `hasCheckedParticipants` at counts 0 and 1.

@@ -31,6 +31,7 @@
 
 /// <summary>
 /// Lists participants in sections for choosing moderators, with search and checked state.
+/// Checked state can be set per participant, toggled, or changed for several participants at once.
 /// </summary>
 public interface ITsMeetingAssignModeratorViewModelNative
 {
@@ -86,11 +87,17 @@
     void assignNoModerator();
 
     /// <summary>
-    /// Participants are keyed by their pid string here and in check and uncheck.
+    /// Participants are keyed by their pid string here and in the check, uncheck, toggle and
+    /// bulk selection methods.
     /// </summary>
     bool isParticipantSelectedAsModerator(string pid);
 
     long getCheckedCount();
+
+    /// <summary>
+    /// Whether at least one participant is checked.
+    /// </summary>
+    bool hasCheckedParticipants() => getCheckedCount() > 0;
 
     List<IParticipantViewModel> getCheckedParticipantList();
 
@@ -102,6 +109,48 @@
 
     void uncheckParticipant(string pid);
 
+    /// <summary>
+    /// Checks the participant when <paramref name="isChecked"/> is true, otherwise unchecks it.
+    /// </summary>
+    void setParticipantChecked(string pid, bool isChecked)
+    {
+        if (isChecked)
+        {
+            checkParticipant(pid);
+        }
+        else
+        {
+            uncheckParticipant(pid);
+        }
+    }
+
+    /// <summary>
+    /// Flips the checked state of a participant, as a tap on its row would.
+    /// </summary>
+    void toggleParticipant(string pid) => setParticipantChecked(pid, !isParticipantSelectedAsModerator(pid));
+
+    /// <summary>
+    /// Checks every participant in <paramref name="pids"/>, in order.
+    /// </summary>
+    void checkParticipants(IEnumerable<string> pids)
+    {
+        foreach (var pid in pids)
+        {
+            checkParticipant(pid);
+        }
+    }
+
+    /// <summary>
+    /// Unchecks every participant in <paramref name="pids"/>, in order.
+    /// </summary>
+    void uncheckParticipants(IEnumerable<string> pids)
+    {
+        foreach (var pid in pids)
+        {
+            uncheckParticipant(pid);
+        }
+    }
+
     bool isCurrentUserHostOrModerator();
 
     /// <summary>
